The punch trigger decides whether a blast can fire by counting player colliders in and out. A player whose collider is destroyed or deactivated while standing in the trigger never reports leaving, so the count stays too high. The trigger then stays "punchable" with nobody in it, and every punch from then on sets off a blast. Stray or repeated trigger events can also push the count below zero. The trigger should reflect only the player colliders that are really inside, and it should recover by itself when one of them disappears.

Right now `playersInside` is a plain `int`. `OnTriggerEnter` increments it for anything tagged "Player" and forces `ispunchable` to true. `OnTriggerExit` decrements it and sets `ispunchable` to `playersInside > 0`. The summary comment promises the flag clears when the last player leaves. That promise only holds if every enter is matched by exactly one exit for the same collider.

Unity does not keep that promise for us. When a collider inside a trigger is destroyed, disabled, or has its GameObject deactivated, no `OnTriggerExit` is sent for it. Once that happens the counter carries a phantom player for the rest of the scene. Take one player inside: the count is 1. That player dies and its object is deactivated, so the count stays 1 and `ispunchable` stays true. A second player walks in (2) and walks out (1). The result is still true with nobody in the trigger, so the next press of "Hit" makes `Update` start `Explode` and push whatever rigidbodies are nearby. The reverse failure exists too. An exit for a collider that was never counted drives the number below zero, and later real entries only bring it back up to zero.

I want to track identities instead of a tally. A `HashSet<Collider>` of the player colliders currently overlapping fits this. A duplicate enter is absorbed by `Add`. An exit for something we never recorded is a no-op, because `Remove` returns false, and the set can never go negative. `System.Collections.Generic` is already imported, so nothing new is needed there. Keying by collider rather than by GameObject also copes with a player built from several tagged colliders. The trigger stays punchable until the last of them has left, which is what the count was trying to express.

I also make exit handling depend on membership rather than on the tag. If a player's tag changes while it is inside, a tag-gated exit would skip it and leave the entry behind forever. Removing whatever collider leaves, and recomputing `ispunchable` only when something was actually removed, avoids that. It also means an unrelated collider leaving never touches the flag.

The set alone does not fix the destroyed or deactivated case, because no event ever arrives to remove the entry. So I need a small sweep that drops entries whose collider is gone: null under Unity's overloaded equality, disabled, or not `activeInHierarchy`. `RemoveWhere` does this in one call and reports how many went. Only when something was dropped do I recompute `ispunchable` from the remaining count. The field is public and could be poked from the inspector, so I don't want to overwrite it on frames where nothing changed. A destroyed Unity object still hashes by its instance id, so removing it from the set is safe.

The sweep has to run before the `ispunchable && ispunching` check in `Update`. Otherwise the blast decision in that frame would still see the stale player. Polling once per frame over a set that normally holds zero to four entries costs next to nothing. I considered clearing the set in an `OnDisable` instead. But trigger messages keep reaching a MonoBehaviour whose component is merely disabled, so clearing there could forget players who are still inside and will never enter again. Sweeping by each collider's own state avoids that guess.

Normal play keeps working as before. A single player entering sets `ispunchable` true, and leaving sets it false. With two players, the first one leaving keeps it true and the second one leaving clears it. In the phantom scenario above, the frame after the first player is deactivated the sweep removes its collider, the count drops to 0, and `ispunchable` becomes false. A punch in an empty trigger then does nothing. If that player is later reactivated inside the trigger, Unity sends `OnTriggerEnter` again and it is added back.

A test should cover these cases. Deactivating and destroying a player inside the trigger should clear `ispunchable` within one `Update`. An exit without a prior enter should leave the flag false and not break a following enter/exit pair. Duplicate enters from the same collider should need only one exit. A player with two tagged colliders should keep the trigger punchable until both have left. The summary comment needs to say that removal also happens when a player is destroyed or deactivated.

@@ -24,25 +24,39 @@
     private Player player;
     public Collider[] colliders;
 
-    int playersInside;
+    // Player colliders currently overlapping the trigger. A set rather than a count,
+    // so a repeated enter or an exit without an enter cannot skew it.
+    readonly HashSet<Collider> playersInside = new HashSet<Collider>();
 
     /// <summary>
-    /// Set while at least one player is inside; it is cleared when the last one leaves.
+    /// Set while at least one player collider is inside; it is cleared when the last one
+    /// leaves, is destroyed or is deactivated.
     /// </summary>
     void OnTriggerEnter(Collider collision)
     {
         if (collision.gameObject.tag == "Player")
         {
-            playersInside++;
+            playersInside.Add(collision);
             ispunchable = true;
         }
     }
     void OnTriggerExit(Collider collision)
     {
-        if (collision.gameObject.tag == "Player")
+        // Checked by membership, not tag, so a player whose tag changed inside still leaves.
+        if (playersInside.Remove(collision))
         {
-            playersInside--;
-            ispunchable = playersInside > 0;
+            ispunchable = playersInside.Count > 0;
+        }
+    }
+
+    // OnTriggerExit is not sent for a collider that is destroyed, disabled or
+    // deactivated inside the trigger, so those are dropped here.
+    void ForgetGonePlayers()
+    {
+        int removed = playersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (removed > 0)
+        {
+            ispunchable = playersInside.Count > 0;
         }
     }
 
@@ -84,6 +98,8 @@
         {
             StartCoroutine(Punching());
         }
+        // Players that vanished inside the trigger must not keep it punchable.
+        ForgetGonePlayers();
         // One blast per punch: the punch is used up when its blast starts.
         if (ispunchable && ispunching)
         {
